The rule tests mostly pin down limits and exclusions, and leave the ordinary cases unchecked. The layout test checks only the panels that wrap, not the full first row. In the top-right stack it never checks a second slot within a column. The pacing test tries only values that get clamped. The rendering test stops rendering by disabling the camera but never shows it resuming. The hint test never shows a multi-entry container on the right being moved. Each of these rules should also be checked in its ordinary case, so that a regression there fails a test.

Each test in this class is built around an edge of its rule. The layout test asserts where the sixth and seventh panels wrap to, at (-165, -210) and (165, -210). It asserts panel 4 at the bottom of the first top-right column and panel 5 at the top of the next one. The pacing test sets FeedFps to 1000 and then 0, and both are clamped. The rendering test disables the camera and checks that nothing renders. The hint test only shows containers that stay put, plus one that moves because of its name. A broken centring of a full row, a wrong stride inside a column, or a pacer that ignores values it does not clamp would all pass today.

For the layout I extend the assertions that already exist rather than writing a new test, because the seven panels are already joined. The row geometry follows from the comment's own numbers: 5×320 plus 4×10 gives 1640. The wrapped pair is centred at ±165, which implies a centre pivot, so the first row's centres are -660, -330, 0, 330 and 660 at y = -20. I assert panels 0, 2 and 4, which are the two ends and the middle.

In the top-right mode the stride is 190, from -20 - 4×190 = -780. Panel 1 therefore sits at (-20, -210). Panel 6 is the second slot of the second column, which gives (-350, -210). Checking both shows that the stride applies the same way in every column, and not only in the first one.

For pacing I add a value inside the 1 to 120 range, 30, and drive it with the same thousand 1 ms steps as the first block. Under the present lines that case is never exercised. A pacer that clamps correctly but then uses a fixed or wrong interval would go unnoticed. A 30 fps interval of about 33.3 ms gives at most 30 renders in one second. If the pacer rounds up to whole 1 ms steps, it gives a little under 30. One render left pending from the previous rate may land right after the change, so I accept 25 to 31. That is the same kind of window as the 100 to 120 window of the first block. I place this case before the existing FeedFps 0 block. That block resets `before` itself, so its check is untouched.

For rendering, the last block leaves the camera disabled and asserts that the count does not move. I continue with `host.Camera.enabled = true`, take a fresh count, wait 0.5 and assert the count grows. The check that rendering stopped stays exactly as it is. `MainCamera.instance` is still null at that point, so this also shows that the Camera.main fallback is looked up again, and not dropped for good once the camera goes off.

For hints, the test name promises that only a strong container on the right moves. But the only container shown moving qualifies by its name, HintBox. The comment there says that one entry alone does not count, which probably means that two entries do. I add a container named Prompts anchored at (1, 0.5) with two entries. Its name is neither the excluded one nor HintBox. After a one-second wait it should be at (0, 0). I put it after the existing three asserts, so those run before this container exists and their results cannot change. The container named HintBox comes afterwards and keeps its own check.

I considered a lower width clamp next to the 5000 → 960 case. No minimum width appears anywhere in these lines, so any number I chose would be a guess. I leave it out. I also avoid turning these into separate tests, because the existing ones already build the state each new check needs, such as the seven panels and the pacing texture.

Nothing outside this class changes, and every call I use is already made in the same way in the file: `host.Run`, `Engine.Step`, `Host.TextureOf`, `host.Camera`, `host.AddHints` and the `RenderCount` counter. No existing assertion is removed or widened. Each comment that explains a number now covers the new numbers as well.

@@ -17,6 +17,11 @@
         List<RectTransform> panels = host.Panels();
         // Five 320-wide panels with 10-pixel gaps fit a 1920 row; the sixth and seventh wrap to y
         // = -20 - 180 - 10 = -210, centred at ±165.
+        // The full first row spans 5×320 + 4×10 = 1640 at y = -20, so its centres run from -660
+        // through 0 to 660.
+        Assert.Equal(new Vector2(-660f, -20f), panels[0].anchoredPosition);
+        Assert.Equal(new Vector2(0f, -20f), panels[2].anchoredPosition);
+        Assert.Equal(new Vector2(660f, -20f), panels[4].anchoredPosition);
         Assert.Equal(new Vector2(-165f, -210f), panels[5].anchoredPosition);
         Assert.Equal(new Vector2(165f, -210f), panels[6].anchoredPosition);
 
@@ -27,6 +32,10 @@
         // the next column 330 further left at -350.
         Assert.Equal(new Vector2(-20f, -780f), panels[4].anchoredPosition);
         Assert.Equal(new Vector2(-350f, -20f), panels[5].anchoredPosition);
+        // The 190 stride holds in every column: panel 1 sits at -20 - 190 = -210, and panel 6, the
+        // second slot of the second column, at (-350, -210).
+        Assert.Equal(new Vector2(-20f, -210f), panels[1].anchoredPosition);
+        Assert.Equal(new Vector2(-350f, -210f), panels[6].anchoredPosition);
 
         host.Run("set FeedWidth 5000");
         host.Run("set FeedHeight 1");
@@ -47,6 +56,16 @@
         }
         // FeedFps 1000 is held to 120, so one second in 1 ms steps gives 100 to 120 renders.
         Assert.InRange(texture.RenderCount - before, 100, 120);
+
+        host.Run("set FeedFps 30");
+        before = texture.RenderCount;
+        for (int frame = 0; frame < 1000; frame++)
+        {
+            Engine.Step(0.001f);
+        }
+        // FeedFps 30 lies inside the range and is used as given, so one second gives about 30
+        // renders; a render already due when the rate changes may add one.
+        Assert.InRange(texture.RenderCount - before, 25, 31);
 
         host.Run("set FeedFps 0");
         before = texture.RenderCount;
@@ -77,6 +96,12 @@
         renders = texture.RenderCount;
         host.Run("wait 0.5");
         Assert.Equal(renders, texture.RenderCount);
+
+        // Turning the camera back on resumes rendering through Camera.main.
+        host.Camera.enabled = true;
+        renders = texture.RenderCount;
+        host.Run("wait 0.5");
+        Assert.True(texture.RenderCount > renders);
     }
 
     [Fact]
@@ -93,6 +118,12 @@
         Assert.Equal(new Vector2(1f, 1f), excluded.anchorMin);
         Assert.Equal(new Vector2(0f, 0.5f), left.anchorMin);
 
+        RectTransform pair = host.AddHints("Prompts", new Vector2(1f, 0.5f), Vector2.zero, "[Q] Use", "[T] Drop");
+        host.Run("wait 1");
+        // Two entries on the right make a strong container without a telling name, so it is moved
+        // to (0, 0).
+        Assert.Equal(Vector2.zero, pair.anchorMin);
+
         RectTransform named = host.AddHints("HintBox", new Vector2(1f, 0f), Vector2.zero, "[R] Use");
         host.Run("wait 1");
         // A one-entry container named HintBox is moved to (0, 0), so the name counts where one
